The shop keeps a coin balance alongside tickets. It seeds the balance on first run and exposes it, but nothing in the shop ever lets the player spend coins. Coins just sit there while prizes can only be bought with tickets.

Players should be able to trade coins for tickets at the shop, at a rate a designer can set per scene. A trade that asks for more coins than the player has, or for zero or fewer coins, should fail and change nothing. A successful trade should be saved and run the win check just like a purchase does. The shop UI should also be able to show how many tickets a given number of coins would buy.

Right now the controller treats coins as a read-only value. Start writes PlayerCoinCountKey from startingCoins when either key is missing, and GetPlayerCoinCount reads it back. No method lowers or raises it. Tickets get the full treatment: HasEnoughTickets, BuyItemWithTickets and SubtractTickets. So a scene set up with startingCoins of 10 and startingTickets of 0 leaves the player with ten coins they can never use and no tickets to buy any prize with. Exchanging coins for tickets is the missing link in this file's own economy, and it belongs here because this class already owns both PlayerPrefs keys.

The rate should be a designer setting. I'll add a public int ticketsPerCoin field next to startingTickets and startingCoins, initialised to 1, so it shows up in the Inspector like the other two. A scene built in code with AddComponent gets the initializer value, so the existing setup that assigns startingCoins, startingTickets, the prizes, inv and winCon keeps compiling and simply trades one for one. Serialized scenes saved before the field existed also pick up the initializer, because Unity only overrides fields it has data for.

For the UI I want a pure preview: given a coin count, return how many tickets it would buy. It returns coins times ticketsPerCoin, or 0 when the coin count is zero or negative or when the rate is zero or negative. The preview then doubles as the validity check for the trade itself. If it says 0, the trade is meaningless and must be refused. That rules out both the player asking for a negative number of coins and a designer setting the rate to 0. Without the guard, a negative amount would pass a "has enough" check and quietly mint coins, and a rate of 0 would eat coins for nothing.

Next is a HasEnoughCoins(int coins) check that mirrors HasEnoughTickets exactly, with the same if/else returning true or false, only reading PlayerCoinCountKey. I keep the same shape rather than collapsing it to a single return. The point is that the two checks read as a pair, and the buy button logic already leans on the ticket version the same way.

Spending coins gets a SubtractCoins(int coins) placed after SubtractTickets. It sets PlayerCoinCountKey to the stored value minus the amount, calls PlayerPrefs.Save, then calls SaveData. Like SubtractTickets it does no clamping and expects callers to check first, and its comment says so. I deliberately don't copy the extra inv.SaveGame and winCon.CheckWin calls that SubtractTickets makes after SaveData. SaveData already runs CheckWin and then SaveGame, so repeating them buys nothing. I'm also not touching SubtractTickets itself, since that's outside this feature.

The trade method itself sits after BuyItemWithTickets and follows its contract: return true and apply the change, or return false and change nothing. It first requires the preview to be greater than 0 and HasEnoughCoins to pass. It then raises PlayerTicketCountKey by the previewed amount and calls SubtractCoins. Ordering it this way means the ticket write happens first, and SubtractCoins' PlayerPrefs.Save flushes both keys together, followed by one SaveData. That gives one win check and one inventory save per trade instead of two, which matters because CheckWin may react to the ticket total. I considered a separate AddTickets helper, but it would also need to save and run SaveData, and chaining it with SubtractCoins would run the whole save path twice for one action.

Concretely, with the coded scene values (10 coins, 0 tickets, rate 1), asking to exchange 3 coins today isn't possible at all, since there's no entry point. With the new lines the preview gives 3, HasEnoughCoins(3) sees 10 ≥ 3, tickets become 3 and coins become 7, and the method returns true. The player can now afford the prize priced at 2 through BuyItemWithTickets. Asking for 11 coins gives a preview of 11, but HasEnoughCoins(11) fails against 10, so it returns false with both keys untouched. With a rate of 2, exchanging 3 coins adds 6 tickets.

Edge cases: zero coins returns false and writes nothing. A negative amount returns false before any PlayerPrefs call. Exchanging exactly the whole balance passes, because the comparison is ≥, leaving 0 coins. A very large rate times a large coin count could overflow int. Coin balances here are small starting values, so I'm not adding overflow handling, and the preview would be the place to add it later if needed.

The header comment currently describes only the ticket purchase path. Once coins can be spent it would be incomplete, so I'm extending it with a sentence about the exchange: it lowers the saved coin total, raises the ticket total, and runs the same win check and inventory save. The comment on SaveData stays true as written.

A test should pin down several things. With 10 coins, 0 tickets and a rate of 1, exchanging 3 leaves 7 and 3 and returns true. Exchanging 11 returns false and leaves 10 and 0. Exchanging 0 or −1 returns false and changes nothing. Setting the rate to 0 makes every trade fail and the preview return 0. With a rate of 2 the preview for 3 coins is 6. It should also check that a successful trade reaches CheckWin and SaveGame, probably by counting calls on test doubles for winCon and inv.

@@ -2,7 +2,9 @@
  * Runs the shop scene's ticket economy directly on PlayerPrefs. On start it fills in the starting
  * totals when either saved count is missing. A purchase checks the saved ticket total against the
  * prize price, subtracts the price, records the prize, then runs the win check and the inventory
- * save.
+ * save. Coins can be exchanged for tickets at a per-scene rate; an exchange checks the saved coin
+ * total, raises the ticket total, lowers the coin total, then runs the same win check and
+ * inventory save.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private PrizeScript prize3Script;
     public int startingTickets;
     public int startingCoins;
+    // How many tickets one coin buys in an exchange; zero or less disables exchanging.
+    public int ticketsPerCoin = 1;
     public WinConditionCheck winCon;
     public InventoryManager inv;
     
@@ -60,6 +64,15 @@
         return PlayerPrefs.GetInt("PlayerCoinCountKey");
     }
 
+    //Returns how many tickets the given number of coins would buy, or 0 if the amount or the rate is not positive
+    public int GetTicketsForCoins(int coins){
+        if(coins <= 0 || ticketsPerCoin <= 0)
+        {
+            return 0;
+        }
+        return coins * ticketsPerCoin;
+    }
+
     //Returns true and subtracts the tickets if the player has the amount of tickets required to buy the prize, else it returns false
     public bool BuyItemWithTickets(PrizeScript prize){
         // Example: with 12 tickets, price 10 passes and leaves 2; with 9 tickets it fails and
@@ -79,8 +92,36 @@
         }
     }
 
+    //Returns true and trades the coins for tickets if the player has that many coins and the trade gives tickets, else it returns false
+    public bool ExchangeCoinsForTickets(int coins){
+        // Example: with 10 coins and a rate of 1, exchanging 3 leaves 7 coins and adds 3 tickets;
+        // asking for 11 fails and nothing changes.
+        if(GetTicketsForCoins(coins) > 0 && HasEnoughCoins(coins))
+        {
+            PlayerPrefs.SetInt("PlayerTicketCountKey", (PlayerPrefs.GetInt("PlayerTicketCountKey")) + GetTicketsForCoins(coins));
+            // SubtractCoins writes both totals to disk and runs the win check once.
+            SubtractCoins(coins);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     public bool HasEnoughTickets(int price){
         if(PlayerPrefs.GetInt("PlayerTicketCountKey") >= price)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public bool HasEnoughCoins(int coins){
+        if(PlayerPrefs.GetInt("PlayerCoinCountKey") >= coins)
         {
             return true;
         }
@@ -99,4 +140,12 @@
         inv.SaveGame();
         winCon.CheckWin();
     }
+
+    public void SubtractCoins(int coins){
+        // Callers check the balance first; like SubtractTickets, this lowers the stored total by
+        // the full amount, with no clamping.
+        PlayerPrefs.SetInt("PlayerCoinCountKey", (PlayerPrefs.GetInt("PlayerCoinCountKey")) - coins);
+        PlayerPrefs.Save();
+        SaveData();
+    }
 }
